Let an unattended setup take the help-desk notification body from a text file. Today an answer file can only supply it as the single input property Body, with line breaks embedded in the value, which is awkward to write and maintain for a mail of several lines. An input property named BodyFile should give the path of a text file, with environment variables allowed, whose lines become the body. Blank lines at the end are ignored. Body keeps working as it does now and wins if both are given. If the file cannot be read or holds no text, the step must fail without changing any stored setting.

The body is the one setting here that is naturally several lines long, and it is also the one that is hardest to supply unattended. Once GetUserInput returns true, Execute looks for the input property Body and splits it on "\r\n" and "\n". That is the only input it considers. Whoever prepares an answer file therefore has to squeeze a whole mail text into one property value and keep its line breaks intact, although the text probably already exists as a small file that somebody proofreads.

If an answer file names a text file today, nothing useful happens. Suppose the inputs hold BodyFile with the value C:\Setup\body.txt and no Body. The ContainsKey test on BodyKey is false, so the Body property keeps whatever was assigned to it earlier, and the step goes on to its writes. The administrator gets the old text, or none, with no hint that the path was ignored.

I want a second, optional input called BodyFile, sitting next to Body. The name has to be public because people type it into their answer files, so it becomes a constant beside BodyKey, and it gets a string property that reads as empty when the key is missing, the same pattern FromEmail and ToEmail follow. An empty value then means the same as no value, which suits answer files made from a template with unused entries left blank.

The tempting alternative is to overload Body itself, for instance by treating a value that looks like a path, or that starts with a marker character, as a file reference. I reject that because any string is a legitimate body today, and a one-line body that happens to match would silently change meaning. A separate key leaves every existing answer file with exactly the result it has now. It also settles precedence simply: if the Body key is present it is used, and BodyFile is consulted only otherwise. That holds even for a Body that is present but empty, which still splits into one empty line.

The lookup belongs where Body is already taken from the inputs, after the confirmation and before the first registry write. Staying after the confirmation matters because the answer file's values are probably filled in during GetUserInput; that is worth checking, but treating both inputs at the same point is right either way. The consequence is that the file's text is not loaded in time to be shown for confirmation, just as the Body input is not split until then. The dialog side copies Body, FromEmail, ToEmail and Subject from the step, and none of those members changes its type or name.

Being ahead of the writes matters for failure. If the path is wrong, File.ReadAllLines throws, and since neither Subject nor either address has been written at that point, the stored settings stay as they were. I do not want to catch that exception and carry on with the old body, because an unattended run would then look successful while mailing the wrong text. How the surrounding program presents an exception from a step still has to be checked, but failing is the honest outcome.

An empty file needs a decision of its own. ReadAllLines returns a zero-length array for it, which is not null, so it would be stored as a body that says nothing, and the completeness rule described in the header comment could be met by it even without a subject. An empty or all-blank file is almost certainly a mistake, so I raise an IOException naming the path. Missing files surface as FileNotFoundException, which derives from IOException, so both mistakes can be handled alike.

Line handling differs slightly between the two inputs, and deliberately so. Take a file containing "Hello\r\n\r\nRegards\r\n\r\n". Splitting that text the way Body is split gives five entries, the last two empty. ReadAllLines gives four, because a final terminator does not open another line, and dropping trailing blank lines leaves "Hello", an empty line and "Regards". Editors leave stray blank lines at the end of files all the time, whereas the blank line between the paragraphs is part of the mail and must survive. The Body input "a\r\nb\nc" still gives its three lines.

Two smaller points concern the path and the encoding. Answer files are often reused across machines, so I expand environment variables, which lets %TEMP%\body.txt work; a relative path resolves against the current directory, as usual in .NET. ReadAllLines honours a byte order mark and otherwise assumes UTF-8, so a file saved in a legacy code page would lose its accented characters. I state that in the method's comment rather than guess at encodings.

Tests should pin down that a file with trailing blank lines yields only the lines up to the last text, with inner blanks kept, and that Body beats BodyFile when both are present. They should also show that an empty BodyFile leaves the body alone, and that a missing or blank file throws before any value is written. Declining the confirmation must not touch the file at all. The comments on Body and in Execute speak of a single input for the body, and the header comment mentions none, so they need to describe both.

@@ -3,7 +3,9 @@
  * a LocalMachine registry key. Validate first loads any stored values into the step's input
  * properties and into Body. It reports the step done when recipient and sender are set and there
  * is either a subject or a body. Execute shows these values to the user through
- * VMServices.GetUserInput and writes all four back only if the user confirms.
+ * VMServices.GetUserInput and writes all four back only if the user confirms. The body can be
+ * given as the input property Body or, for longer texts, as a text file that the input property
+ * BodyFile names. A body file that cannot be used stops Execute before anything is written.
  */
 using Microsoft.Win32;
 using Dalnovik.IO;
@@ -15,6 +17,11 @@
 	public class SPRHelpdeskNotificationSettingsCommand : StepBase
 	{
 		public const string BodyKey = "Body";
+
+		/// <summary>
+		/// Input only: names a text file with the body lines. The path itself is never stored.
+		/// </summary>
+		public const string BodyFileKey = "BodyFile";
 
 		public const string FromEmailKey = "FromEmail";
 
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// Not kept in the input properties, unlike the other fields: read from and written to the
-        /// registry, and taken from the input property Body that an answer file gives.
+        /// registry, and taken from the input property Body that an answer file gives, or from the
+        /// text file that the input property BodyFile names.
         /// </summary>
         public string[] Body { get; set; }
 
@@ -54,6 +62,16 @@
 		{
 			get { return InputProperties.ContainsKey(ToEmailKey) ? InputProperties[ToEmailKey] : string.Empty; }
 			set { InputProperties[ToEmailKey] = value; }
+		}
+
+		/// <summary>
+		/// Path of a text file that holds the body; may contain environment variables. Empty when
+		/// no file is given.
+		/// </summary>
+		public string BodyFile
+		{
+			get { return InputProperties.ContainsKey(BodyFileKey) ? InputProperties[BodyFileKey] : string.Empty; }
+			set { InputProperties[BodyFileKey] = value; }
 		}
 
 		public string FromEmail
@@ -67,17 +85,40 @@
 			var ok = VMServices.GetUserInput(this);
 			if (ok)
 			{
-				// An answer file gives the body as the input property Body, a line for each of its lines.
+				// An answer file gives the body as the input property Body, a line for each of its lines,
+				// or names a text file in BodyFile. Body wins if both are given.
 				if (InputProperties.ContainsKey(BodyKey))
 					Body = InputProperties[BodyKey].Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.None);
-				// Nothing is written unless the user confirms. Without a Body input, Body keeps
-				// whatever was assigned to it before; with one, "\r\n" is matched before "\n", so
-				// "a\r\nb\nc" gives three lines.
+				else if (!string.IsNullOrEmpty(BodyFile))
+					Body = ReadBodyFile(BodyFile);
+				// Nothing is written unless the user confirms and the body file, if used, can be read.
+				// Without either input, Body keeps whatever was assigned to it before; with a Body
+				// input, "\r\n" is matched before "\n", so "a\r\nb\nc" gives three lines.
 				RegistrySettings.Write(RegistryHive.LocalMachine, RegistryRoot, SubjectNameKey, Subject);
 				RegistrySettings.Write(RegistryHive.LocalMachine, RegistryRoot, "ToEMailAddress", ToEmail);
 				RegistrySettings.Write(RegistryHive.LocalMachine, RegistryRoot, "FromEMailAddress", FromEmail);
 				RegistrySettings.Write(RegistryHive.LocalMachine, RegistryRoot, BodyKey, Body);
 			}
+		}
+
+		/// <summary>
+		/// Reads the body lines from a text file, as UTF-8 unless a byte order mark says otherwise.
+		/// Blank lines at the end are dropped, those between other lines are kept. A file without
+		/// any text is an error, like a missing one.
+		/// </summary>
+		private static string[] ReadBodyFile(string bodyFile)
+		{
+			var fileName = System.Environment.ExpandEnvironmentVariables(bodyFile);
+			var lines = System.IO.File.ReadAllLines(fileName);
+
+			var count = lines.Length;
+			while (count > 0 && lines[count - 1].Trim().Length == 0)
+				count--;
+			if (count == 0)
+				throw new System.IO.IOException("The help-desk notification body file contains no text: " + fileName);
+
+			System.Array.Resize(ref lines, count);
+			return lines;
 		}
 
 		protected internal override bool Validate()
